The approval confirmation says what kinds of personal data were detected, but not where. Someone deciding whether to send a multi-page fax for approval cannot tell which pages hold the data. The detection line should also name those pages.

GetDetectedText takes the detection list from DocFileInfo.GetSendFaxArgosList. It uses only the totals entry, the one with pageNumber 0, and builds a line such as "검출: 주민등록번호 2건, 전화번호 1건" from its counts. The list probably also holds one entry per page with its own counts, since the totals entry is picked out by pageNumber 0. The text ignores those entries. A user sees how many items were found but cannot check the right pages of a long document before asking for approval.

I keep the existing line exactly as it is and append the page numbers to it, because lbl_Detected is the one place the form shows detections. Opening frmDetectedInfo2 from here would be a much larger change to a confirmation dialog. A page counts as detected when any of the eight counts used for the totals is above zero. A small helper GetDetectedCount sums those fields, so the check follows the same set of counts as the AddDetected calls. It is a plain sum in the same order as those calls.

The page entries are the ones with pageNumber greater than 0. Null entries are skipped. A page number is taken only once, in case an entry repeats, and the numbers are sorted so the text does not depend on list order. If nothing is detected overall, the method still returns string.Empty. That case now returns early instead of through the ternary. If the list holds only the totals entry, or no page has a count, nothing is appended and the text stays as today. The doc comment on GetDetectedText changes to describe the page suffix.

Take a totals entry with rrnCount 2 and pnCount 1, page 1 with rrnCount 2, and page 3 with pnCount 1. Today the text is "검출: 주민등록번호 2건, 전화번호 1건". With the change it becomes "검출: 주민등록번호 2건, 전화번호 1건 (검출 페이지: 1, 3)". A list holding only that totals entry still gives the first string unchanged. A test should pin both of those cases, plus unsorted page entries and a page whose counts are all zero.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// 검출 내역: the totals entry (pageNumber 0) of the detection list that is sent with the
-        /// fax, e.g. "검출: 주민등록번호 2건, 전화번호 1건". Empty when nothing was detected.
+        /// fax, e.g. "검출: 주민등록번호 2건, 전화번호 1건", followed by the pages (pageNumber > 0) that
+        /// have detections, e.g. " (검출 페이지: 1, 3)". Empty when nothing was detected.
         /// </summary>
         private string GetDetectedText()
         {
@@ -86,7 +87,34 @@
             AddDetected(items, "이메일", total.emCount);
             AddDetected(items, "여권번호", total.ppnCount);
 
-            return items.Count > 0 ? "검출: " + string.Join(", ", items) : string.Empty;
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Pages where something was detected, in page order.
+            List<int> pages = new List<int>();
+            foreach (ArgosInfoData page in argosList)
+            {
+                if (page != null && page.pageNumber > 0 && GetDetectedCount(page) > 0 && !pages.Contains(page.pageNumber))
+                {
+                    pages.Add(page.pageNumber);
+                }
+            }
+            pages.Sort();
+
+            string text = "검출: " + string.Join(", ", items);
+            if (pages.Count > 0)
+            {
+                text += " (검출 페이지: " + string.Join(", ", pages.ConvertAll(p => p.ToString())) + ")";
+            }
+            return text;
+        }
+
+        private static int GetDetectedCount(ArgosInfoData data)
+        {
+            return data.rrnCount + data.dlnCount + data.frnCount + data.cnCount
+                + data.pnCount + data.anCount + data.emCount + data.ppnCount;
         }
 
         private static void AddDetected(List<string> items, string name, int count)
